The device lists and device events in SerialDeviceScanner carry far more text than behaviour. Each of the two lists is declared and documented twice, once as a private field and once as a property that only returns it. The three list-change events, which deliberately ignore their subscribers, spell that out in six separate empty accessor bodies with the same comment in each. Please cut this repetition so that each list has one declaration and the reason for the silent events is given once. Callers must notice nothing: same members, same types, same live lists, and events that still never fire.

The scanner exposes two lists, GencomDevices and FirmwareUpdateDevices, and each getter does nothing except return a private field of almost the same name. Behind them sit gencomDevices and firmwareUpdateDevices, each with its own summary comment that says nearly what the property's summary says. A reader therefore meets every list twice and has to confirm that the getter adds nothing, neither a copy nor a check. It adds nothing in either case.

The three events have a similar problem in another form. DeviceListChange, DeviceRemoved and DeviceAdded all have hand-written add and remove accessors whose bodies hold only a remark that there is nothing to do, six times over. The one sentence that matters, that handlers are discarded and subscribers are never called, stands only inside DeviceListChange. Someone who lands on DeviceAdded reads a summary saying it is fired when a device is added, and finds no plain statement that it never is.

For the lists I use automatically implemented properties with a private setter. The property then becomes the only declaration, the constructor assigns to it, and everything inside the class uses the same name that callers use. The public type stays IList of the same element type, and the object behind it is still a List, so even code that looks at the runtime type gets the same answer.

The obvious alternative is to keep the fields, make them readonly and initialise them where they are declared. That would free the constructor from creating the lists, and readonly is a slightly stronger promise than a private setter. But it leaves both the field and the pass-through getter in place, which is the very repetition I want to be rid of. The present fields are not readonly either, so the private setter gives up no protection that exists today. A property with no setter at all would be tighter still, but it needs a newer language version, and I do not want to assume one. The callers already use var, so automatic properties should be within reach of the compiler in use.

For the events, the tempting shortcut is to drop the accessors and declare them as ordinary field-like events. I reject that, because it changes what a subscription does. Today a handler passed to DeviceAdded is thrown away at once; a field-like event would store it and keep the subscriber reachable for as long as the scanner lives. The compiler would probably also warn that the events are never used. Empty accessors are the right mechanism, and only their layout and comments are excessive, so I keep them as empty add and remove pairs and put the explanation once, above the group.

The order in the constructor still matters. LoadPortList leads to devices being added to the Gencom list, so both lists have to be assigned before it is called. With properties this is exactly as true as with fields, because an unassigned automatic property is null just as an unassigned field is. I keep the assignments ahead of the call and keep the comment that says why, with the property name in place of the field name.

Take a machine with two modem lines, say "Line A" and "Line B". Under the present code AddDevice runs for each name and adds a GencomDevice to gencomDevices, and GencomDevices returns that same list, so a caller ends up with two entries. Under the new code AddDevice adds to GencomDevices directly and the caller reads that one list, again with two entries. With no modem lines the loop never runs, and both versions give an empty list, not null.

For an event, suppose a caller writes scanner.DeviceAdded += handler and later scanner.DeviceAdded -= handler. At present each statement runs an accessor whose body is only a comment, so nothing is stored and nothing is taken away. Afterwards each statement runs an accessor with an empty body, and the result is identical. The same goes for subscribing twice, or for removing a handler that was never added.

Disposal needs a small adjustment, since both loops walk the fields. They walk the properties instead, in the same order, Gencom devices first and firmware update devices second. The loop variable types do not change, and iterating through the interface visits the same elements in the same sequence. I leave the two loops separate. Folding them into a shared helper would need a common disposable type for the two device interfaces, and I would have to check that one exists before relying on it.

Two things stay as they are on purpose. GencomDevices continues to hand out the live list and not a copy, and I keep that fact in the documentation as a remark, because it sits in the getter body today and would otherwise be lost. Devices are also still added from the per-line worker threads, so whatever holds about the timing of those additions now holds afterwards. This is a tidy-up, and a different threading arrangement would be a separate question.

As for the rest of the program, CommsManager returns GencomDevices from its scanner and loops over both lists. Those uses compile unchanged, since the names, the types and the public getters are the same. The private fields cannot be named outside the class, so dropping them affects only this class, and the comments on LoadPortList that mention gencomDevices have to follow the new name.

A test should pin down what callers rely on. Reading GencomDevices twice should give the same instance, and likewise for FirmwareUpdateDevices; neither should be null straight after construction, even on a machine without modem lines. A device placed in FirmwareUpdateDevices by the caller should be disposed when the scanner is. Subscribing to and unsubscribing from each of the three events should succeed, with the handler never being called. All of these should pass before the change as well as after it, which is the best sign that only the repetition has gone.

@@ -38,9 +38,9 @@
     /// </summary>
     public SerialDeviceScanner()
     {
-        // Both lists must exist before LoadPortList, which adds to gencomDevices.
-        this.gencomDevices = new List<IGencomDevice>();
-        this.firmwareUpdateDevices = new List<IFirmwareUpdateDevice>();
+        // Both lists must exist before LoadPortList, which adds to GencomDevices.
+        this.GencomDevices = new List<IGencomDevice>();
+        this.FirmwareUpdateDevices = new List<IFirmwareUpdateDevice>();
 
         // Modem lines are read once, at construction. Lines that appear later are not picked up.
         this.LoadPortList();
@@ -65,14 +65,14 @@
         {
             // Dispose(true) disposes every device this scanner created. The finalizer path
             // disposes none.
-            foreach (IGencomDevice device in this.gencomDevices)
+            foreach (IGencomDevice device in this.GencomDevices)
             {
                 device.Dispose();
             }
 
-            // This class itself never adds to firmwareUpdateDevices, so this loop covers only what
+            // This class itself never adds to FirmwareUpdateDevices, so this loop covers only what
             // callers put in the list.
-            foreach (IFirmwareUpdateDevice device in this.firmwareUpdateDevices)
+            foreach (IFirmwareUpdateDevice device in this.FirmwareUpdateDevices)
             {
                 device.Dispose();
             }
@@ -109,40 +109,23 @@
     /// <summary>
     /// Gets the Gencom devices detected by this DetectionManager.
     /// </summary>
-    public IList<IGencomDevice> GencomDevices
-    {
-        get
-        {
-            // This is the live list. It is filled only during construction.
-            return this.gencomDevices;
-        }
-    }
+    /// <remarks>This is the live list. It is filled only during construction.</remarks>
+    public IList<IGencomDevice> GencomDevices { get; private set; }
 
     /// <summary>
     /// Gets the FirmwareUpdate devices detected by this DetectionManager.
     /// </summary>
-    public IList<IFirmwareUpdateDevice> FirmwareUpdateDevices
-    {
-        get
-        {
-            return this.firmwareUpdateDevices;
-        }
-    }
+    public IList<IFirmwareUpdateDevice> FirmwareUpdateDevices { get; private set; }
+
+    // The three events below discard handlers on add and remove, so subscribers are never called.
 
     /// <summary>
     /// Event handler fired when the managed device list changes.
     /// </summary>
     public event System.EventHandler<System.EventArgs> DeviceListChange
     {
-        // Handlers are discarded on add and remove, so subscribers to this event are never called.
-        add
-        {
-            // Nothing to do here ... ever ...
-        }
-        remove
-        {
-            // (Nothing to do here ... ever ...)
-        }
+        add { }
+        remove { }
     }
 
     /// <summary>
@@ -150,14 +133,8 @@
     /// </summary>
     public event System.EventHandler<DeviceEventArgs> DeviceRemoved
     {
-        add
-        {
-            // Nothing to do here ... ever ...
-        }
-        remove
-        {
-            // (Nothing to do here ... ever ...)
-        }
+        add { }
+        remove { }
     }
 
     /// <summary>
@@ -165,26 +142,19 @@
     /// </summary>
     public event System.EventHandler<DeviceEventArgs> DeviceAdded
     {
-        add
-        {
-            // Nothing to do here ... ever ...
-        }
-
-        remove
-        {
-            // (Nothing to do here ... ever ...)
-        }
+        add { }
+        remove { }
     }
     #endregion
 
     /// <summary>
-    /// Helper used to setup the gencomDevices member
+    /// Helper used to setup the GencomDevices list
     /// from the names of the available modem lines.
     /// </summary>
     private void LoadPortList()
     {
         // Each line gets its own worker thread, named after the line, which runs AddDevice. With
-        // no modem lines, gencomDevices stays empty.
+        // no modem lines, GencomDevices stays empty.
         foreach (string portName in TapiDialPort.GetModemLineNames())
         {
             WorkerThread thread = new WorkerThread(portName, true);
@@ -204,7 +174,7 @@
 
         ModemChannel channel = new ModemChannel(port, new ModbusOverSerialEncDec());
         // Each modem line gets one GencomDevice, framed by ModbusOverSerialEncDec.
-        this.gencomDevices.Add(new GencomDevice(channel));
+        this.GencomDevices.Add(new GencomDevice(channel));
     }
 
     /// <summary>
@@ -221,14 +191,4 @@
             this.ConnectionProgress(this, args);
         }
     }
-
-    /// <summary>
-    /// The Gencom devices detected.
-    /// </summary>
-    private List<IGencomDevice> gencomDevices;
-
-    /// <summary>
-    /// The FirmwareUpdate devices detected.
-    /// </summary>
-    private List<IFirmwareUpdateDevice> firmwareUpdateDevices;
 }
